The TFTP upload class repeats itself in ways that make it harder to change safely. The "firmware" and "device" paths copy the image the same way and differ only in the name it is copied to. The error and finished handlers both hand the result to the waiting thread by the same steps. The retry wait in DoTFTPUpgrade mixes reading the setting and its fallback into the loop. Each upgrade type should have one visible name, both handlers should finish a transfer one way, and the wait should be easy to follow. Behaviour, messages and defaults must not change.

PerformTFTPfileUpload picks the upload name with an if / else-if on UpgradeType. For "firmware" it copies the image from filepath to the current directory as "iap.app" and sets uploadFileName to that literal. For "device" it does the same with "epack.app". The two branches differ only in the target name. The File.Copy line and the literal appear twice, so each name is written down in two places. A new upgrade type, or a change to how the copy is made, means editing both branches and hoping they stay in step.

I want the choice of name on its own, with the copy made once. A small static function that maps UpgradeType to a name, through a switch on "firmware" and "device" with an empty string by default, keeps the rule in one spot. The two names become private constants next to the other fields. The flow in PerformTFTPfileUpload then reads: build the client, get the name, copy if the name is non-empty, check that the file exists, upload. The call to Directory.GetCurrentDirectory stays where it is, so nothing moves earlier or later than today.

Why a switch in its own function and not a dictionary or a second if chain? The mapping has two entries and a default. A switch says that plainly, needs no new import, and cannot throw on a missing key. That matters because unknown types must keep producing an empty name, not an exception. A null UpgradeType is a case to check. Today both == comparisons are false for null, so the name stays empty. A switch on a null string falls through to default, so it also gives the empty string. The two agree.

The unknown-type path needs care, because its behaviour depends on an empty name. Today an unknown type makes no copy, File.Exists("") is false, "File does not exist" is printed, and Upload runs with the empty name. Then the FileStream constructor throws on the empty path before StartTransfer runs, and the outer catch writes the message to the console. With the new lines the name is empty, the guarded copy is skipped, and the same checks and calls follow in the same order. The result is the same console output and the same exception in the catch. The comment that used to explain this sits on the firmware branch, which now goes away, so I move it to the doc comment of the mapping function, where the empty default lives.

The second repetition is in the handlers. transfer_OnError prints its message, sets transferSucceeded to false and calls TransferFinishedEvent.Set(). transfer_OnFinshed prints its message, sets the flag to true and calls Set(). The order matters: the flag has to be written before Set, or the thread blocked in WaitOne could wake and read a stale value. Today that rule lives only in a comment in one of the two handlers. A private CompleteTransfer(bool succeeded) that assigns the flag and then signals the event puts the rule in one place, documented once. Both handlers keep their names and their console text, because they are public and a test may call them directly. Only their second half delegates.

I leave transfer_OnProgress alone. It clears the flag and does not signal, so it is not part of completing a transfer. Folding it in would blur the one thing the new function stands for. I also leave the static AutoResetEvent and its comment as they are. Changing how instances share the event is a behaviour change, not a cleanup.

The third spot is the retry wait in DoTFTPUpgrade. Inside the loop, after a failed attempt and the two log messages, there is a nested try. It parses ConfigurationManager.AppSettings["TftpRetryWaitTime"], multiplies by 1000 and sleeps. A filtered catch for ConfigurationErrorsException, ArgumentNullException, FormatException and OverflowException logs a fixed message and sleeps 45000 ms. The loop only needs "wait the configured time". Reading and validating the setting is a separate concern that crowds the retry logic.

I move the read into a static function that returns milliseconds. Inside it, the same try and the same exception filter return either the parsed value times 1000 or a named default of 45000. The log message stays character for character, including its double space and its mention of 45000 ms. The loop then calls Thread.Sleep on the returned value. I considered keeping Thread.Sleep inside the helper as a "wait before retry" method. But returning a number keeps the helper free of side effects apart from the log, and a test could check it without sleeping.

Moving Sleep outside the try needs a check. Could an exception that used to be caught now escape, or the other way round? Before, Thread.Sleep ran inside the inner try. But the filter only accepts the four listed types, and Sleep's own failure for a bad timeout is an ArgumentOutOfRangeException, which the filter never caught. For example, a setting of "-5" gives -5000 ms. Before, Sleep threw, the filter rejected the exception, and the outer catch logged the error and returned false. Now the helper returns -5000, Sleep throws the same exception outside the inner try, and the same outer catch handles it. The multiplication is unchecked in both versions, so a very large setting wraps the same way in both. Int32.Parse overflow stays inside the filtered try.

Two example inputs. With TftpRetryWaitTime set to "30", the old code sleeps 30 * 1000 = 30000 ms. The new helper returns 30000 and the loop sleeps 30000 ms. With the setting set to "abc", the old code catches FormatException, logs the fallback message and sleeps 45000. The new helper catches the same exception, logs the same message and returns DefaultRetryWaitMilliseconds, which is 45000, so the loop sleeps 45000. For uploads, "device" copies filepath\firmwarefilename to currentDirectory\epack.app and uploads "epack.app" in both versions. "firmware" does the same with "iap.app".

Callers only build a TftpManager and call DoTFTPUpgrade with "firmware" or "device". The signature and return value stay the same, so they are unaffected. All new members are private, and the public surface stays as it is: transferSucceeded, StartTransfer, the three handlers, GetTFTPfileUploadStatus, PerformTFTPfileUpload and DoTFTPUpgrade. The header comment describes the handlers as setting the flag and signalling. I reword it to say they finish through one method, and to mention the name chosen by type and the wait after failures, so that it stays accurate.

For tests, the most useful checks are the ones that pin down equivalence. Calling transfer_OnFinshed directly should leave GetTFTPfileUploadStatus true. Calling transfer_OnError should leave it false. Either call should release one pending WaitOne. An upgrade type other than the two known ones should make no copy in the working directory and should not throw out of PerformTFTPfileUpload. The retry-wait fallback is easiest to check through configuration: a missing or non-numeric setting should give 45000 and a numeric one should give seconds times 1000. Since the helper is private, that check probably has to go through DoTFTPUpgrade or reflection, which still has to be judged against how the existing tests are set up.

@@ -1,9 +1,10 @@
 /*
  * Uploads a firmware or device image to a device over TFTP with the Tftp.Net client and reports
  * whether the transfer finished. PerformTFTPfileUpload copies the image into the working directory
- * under a fixed name, starts the transfer and blocks on an AutoResetEvent. The error and finished
- * handlers set transferSucceeded and then signal that event. DoTFTPUpgrade repeats the upload up
- * to three times and reads the flag after each attempt.
+ * under a fixed name chosen by upgrade type, starts the transfer and blocks on an AutoResetEvent.
+ * The error and finished handlers both complete the transfer through one method, which sets
+ * transferSucceeded and then signals that event. DoTFTPUpgrade repeats the upload up to three
+ * times, reads the flag after each attempt and waits a configured time after each failure.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
     public class TftpManager
     {
         public bool transferSucceeded = false;
+
+        /// <summary>
+        /// Fixed names the device expects for each upgrade type. The image is copied into the
+        /// current directory under one of these names before it is uploaded.
+        /// </summary>
+        private const string FirmwareUploadFileName = "iap.app";
+        private const string DeviceUploadFileName = "epack.app";
+
+        /// <summary>
+        /// Wait used when TftpRetryWaitTime is missing or not a valid number.
+        /// </summary>
+        private const int DefaultRetryWaitMilliseconds = 45000;
+
         /// <summary>
         /// Static, so every instance waits on and signals the same event, and each Set releases one
         /// waiter.
@@ -30,23 +44,15 @@
             try
             {
                 TftpClient tclient = new TftpClient(ipaddress);
-                string uploadFileName = string.Empty;
+                string uploadFileName = GetUploadFileName(UpgradeType);
 
                 string currentDirectory = Directory.GetCurrentDirectory();
 
-                if (UpgradeType == "firmware")
+                if (uploadFileName.Length > 0)
                 {
                     // Overwrites any earlier copy. The bare file name used below resolves against
-                    // the current directory, which is where the copy goes. Any other UpgradeType
-                    // leaves the name empty, so the upload fails and the catch only writes to the
-                    // console.
-                    File.Copy(Path.Combine(filepath, firmwarefilename), Path.Combine(currentDirectory, "iap.app"), true);
-                    uploadFileName = "iap.app";
-                }
-                else if (UpgradeType == "device")
-                {
-                    File.Copy(Path.Combine(filepath, firmwarefilename), Path.Combine(currentDirectory, "epack.app"), true);
-                    uploadFileName = "epack.app";
+                    // the current directory, which is where the copy goes.
+                    File.Copy(Path.Combine(filepath, firmwarefilename), Path.Combine(currentDirectory, uploadFileName), true);
                 }
 
                 if (File.Exists(uploadFileName) == false)
@@ -65,6 +71,24 @@
             catch (Exception exc)
             {
                 Console.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps an upgrade type to the fixed name the image is copied to and uploaded under.
+        /// Any type other than "firmware" or "device" gives an empty name: no copy is made, the
+        /// upload then fails and the catch in PerformTFTPfileUpload only writes to the console.
+        /// </summary>
+        private static string GetUploadFileName(string UpgradeType)
+        {
+            switch (UpgradeType)
+            {
+                case "firmware":
+                    return FirmwareUploadFileName;
+                case "device":
+                    return DeviceUploadFileName;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -91,16 +115,22 @@
         public void transfer_OnError(ITftpTransfer transfer, TftpTransferError error)
         {
             Console.WriteLine("Transfer failed: " + error);
-            
-            transferSucceeded = false;
-            TransferFinishedEvent.Set();
+            CompleteTransfer(false);
         }
+
         public void transfer_OnFinshed(ITftpTransfer transfer)
         {
             Console.WriteLine("Transfer succeeded.");
-            
-            // The flag is set before Set so that the waiting thread reads the final result.
-            transferSucceeded = true;
+            CompleteTransfer(true);
+        }
+
+        /// <summary>
+        /// Records the result and releases the thread blocked in PerformTFTPfileUpload. The flag is
+        /// set before Set so that the waiting thread reads the final result.
+        /// </summary>
+        private void CompleteTransfer(bool succeeded)
+        {
+            transferSucceeded = succeeded;
             TransferFinishedEvent.Set();
         }
 
@@ -130,17 +160,7 @@
                     LogManager.WriteMessage("TFTP Upload Failed.retrying...");
                     LogManager.WriteMessage("Waiting for the device to Re-Establish communication... ");
 
-                    try
-                    {
-                        // TftpRetryWaitTime is in seconds: "30" waits 30000 ms. A missing or
-                        // non-numeric setting falls back to 45000 ms.
-                        Thread.Sleep((Int32.Parse(ConfigurationManager.AppSettings["TftpRetryWaitTime"])) *1000);
-                    }
-                    catch (Exception ex) when (ex is ConfigurationErrorsException || ex is ArgumentNullException || ex is FormatException || ex is OverflowException)
-                    {
-                        LogManager.WriteMessage("Error while retrying  wait time from the settings Tab. using Default value 45000 ms ");
-                        Thread.Sleep(45000);
-                    }
+                    Thread.Sleep(GetRetryWaitMilliseconds());
                 }
                 return uploaded;
             }
@@ -152,5 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads TftpRetryWaitTime, which is in seconds, and returns it in milliseconds: "30" gives
+        /// 30000. A missing or non-numeric setting is logged and falls back to 45000 ms.
+        /// </summary>
+        private static int GetRetryWaitMilliseconds()
+        {
+            try
+            {
+                return (Int32.Parse(ConfigurationManager.AppSettings["TftpRetryWaitTime"])) * 1000;
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is ArgumentNullException || ex is FormatException || ex is OverflowException)
+            {
+                LogManager.WriteMessage("Error while retrying  wait time from the settings Tab. using Default value 45000 ms ");
+                return DefaultRetryWaitMilliseconds;
+            }
+        }
+
     }
 }
